When workflow is switched off for a business code, submitting a voucher does nothing and says nothing, so calling code cannot tell a skipped submit from one that reached the approval service. After a normal or an import submit, callers should be able to ask whether the voucher was really sent, and never get a leftover answer from an earlier attempt. Existing calls must keep working unchanged.

Both Submit and SubmitForImport first ask VoucherWFHelper.IsEnableWF about the business code and simply return when the answer is no. Otherwise they resolve the service and call WFSubmit. Both are void, so the skipped path and the successful path end in exactly the same way for the caller. The comment in Submit even admits it. That matters to anyone who wants to tell a user that a voucher is now waiting for approval, or to count how many imported vouchers went into the workflow: today they would have to repeat the IsEnableWF check themselves and hope it agrees with the one made inside.

I want the object to remember the outcome and expose it as a read-only property, IsSubmitted. The other obvious route is to make the two methods return bool. Plain call statements would still compile, but the method signatures would change, which breaks assemblies built against the void versions until they are rebuilt, as well as any code that passes the methods as an Action. The sale delivery and manufacture report code both create a manager, with or without a chosen next node, and then call Submit as a statement. With a property they need no change at all. Throwing on the skipped path is out of the question, because workflow being off is a normal configuration.

The flag has to be truthful when one instance is used more than once. So each method clears it before doing anything else and sets it only after WFSubmit has come back. If WFSubmit throws, the assignment is never reached, and the flag stays false whether the exception goes through the catch block in Submit or passes straight out of SubmitForImport. The same holds if the IsEnableWF check itself throws. Which exceptions reach the caller does not change.

Take a manager built with "SA04" and a sale delivery. With workflow off, Submit returns without sending anything, and at present the caller learns nothing; with the property it reads false. With workflow on and WFSubmit returning normally, the caller again sees only a plain return today, while IsSubmitted will read true. If that same instance is submitted again and WFSubmit throws a BusinessException with WF_MoreNextNodeException, the caller still receives an exception with that code, and the property reads false rather than the true left by the first call.

The meaning is deliberately narrow: true says that WFSubmit completed without an exception, not that the voucher is approved. The present code ignores anything WFSubmit might return, so I rely on the service reporting refusals by throwing, which is probably the case but should be checked. Tests should pin down false before any call, false with workflow off, true after a normal return, and false after a failure that follows a success, for both methods. The comment about callers being unable to tell the two cases apart becomes wrong, so it has to be reworded too.

@@ -81,13 +81,31 @@
 
         #region 自动提交公共接口
 
+        /// <summary>
+        /// 最近一次提交的结果，由Submit和SubmitForImport维护
+        /// </summary>
+        private bool _isSubmitted = false;
+
+        /// <summary>
+        /// 最近一次Submit或SubmitForImport是否真正提交到了审批流服务。
+        /// False before the first call, when workflow is off for the business code, and when the
+        /// submit throws. True only says that WFSubmit completed, not that the voucher is approved.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return _isSubmitted; }
+        }
+
         public void Submit()
         {
+            // Cleared first, so a reused instance does not keep the outcome of an earlier call.
+            this._isSubmitted = false;
+
             //审核流控制：业务单据审批流是否启用， 如果审批流未开启，则这个审批流管理器不做动作，return。
             if (!VoucherWFHelper.IsEnableWF(this._bizCode))
             {
-                // Returns silently, so a caller cannot tell a skipped submit from a successful
-                // one.
+                // Nothing is sent. IsSubmitted stays false, which is how a caller tells a skipped
+                // submit from a successful one.
                 return;
             }
 
@@ -96,6 +114,7 @@
             try
             {
                 service.WFSubmit(this._paramObj);
+                this._isSubmitted = true;
             }
             catch (BusinessException be)
             {
@@ -116,9 +135,13 @@
 
         public void SubmitForImport()
         {
+            // Cleared first, as in Submit.
+            this._isSubmitted = false;
+
             //审核流控制：业务单据审批流是否启用， 如果审批流未开启，则这个审批流管理器不做动作，return。
             if (!VoucherWFHelper.IsEnableWF(this._bizCode))
             {
+                // Nothing is sent, so IsSubmitted stays false.
                 return;
             }
 
@@ -126,6 +149,7 @@
 
             // Unlike Submit, any error from WFSubmit passes through untouched.
             service.WFSubmit(this._paramObj);
+            this._isSubmitted = true;
         }
 
 
